The Manipulate Producer Node re-applies its forced state and remaining time on every Update for as long as its flags are set. That pins the producer: a time it sets never counts down, and a state it forces cannot move on. Designers need an option to push the values only once for each connected producer. The option must be saved with the graph.

Right now `Update` reads `m_ProducerContact.Value` and, whenever a producer is connected, runs the state switch and `SetTimeRemain` again each frame. The inline comment says this is intended: while the flags stay set, the state and time are re-applied on every Update, not just once. That suits keeping a producer frozen in a debug situation. It does not suit a one-time setup, such as starting a producer with a fixed remaining time and letting it run from there.

Take `DoManipulateTimeRemain` true and `TimeRemain` 30. Today every Update calls `producer.SetTimeRemain(new STimeSpan(30))`, so the countdown is reset to the same value forever. Likewise `ProducerState` RUNNING with `DoManipulateState` calls `producer.Restart()` on every Update, which restarts the producer endlessly.

I want a public `ApplyOnce` bool, defaulting to false so current graphs behave exactly as before. With it set, the values are pushed the first time a given producer is seen and then left alone. I track this with a private `m_AppliedProducer` reference rather than a plain "already applied" bool. A bool would fire only once for the node's whole lifetime, even if the contact is rewired to a different producer. Remembering the instance lets a newly connected producer get its values. When the contact reads null, I clear the reference, so a producer that is disconnected and reconnected also gets the values again. I considered moving the comparison inside the existing `producer != null` block, but the null reset needs its own branch anyway. So I handle both cases just ahead of that block and keep the existing switch untouched.

`m_AppliedProducer` is updated whenever a producer is handled, whether or not `ApplyOnce` is set. As a result, switching `ApplyOnce` on at runtime takes effect at once, with no extra application. The setting must also round-trip. I add an `applyOnce` attribute next to the existing four, written with `ToString()` and read with `XmlHelper.ParseBool`, the same way as `manipulateState`. Existing saved graphs have no such attribute. It still has to be checked that `ParseBool` yields false, or leaves the default, when the attribute is missing; if it does, old graphs load with the old every-frame behaviour. `DeSerialize` also clears `m_AppliedProducer`, so freshly loaded settings are pushed once even to a producer seen before. The header comment says there are four settings, and the inline comment on re-application is no longer unconditional, so I correct both.

A test should pin down several cases. With `ApplyOnce` false, repeated Updates still call `SetTimeRemain` each time. With `ApplyOnce` true, only the first Update on a given producer calls the setters. Switching the contact to another producer triggers one more application, and so does a null in between. Serializing then deserializing a node with `ApplyOnce` true must restore it as true.

@@ -2,6 +2,7 @@
  * A visual-scripting node that, on each Update, pushes configured values onto the producer wired
  * to its input: optionally a forced state, optionally a remaining time. Its four settings
  * round-trip through XML attributes in Serialize and DeSerialize, under the same attribute names.
+ * A fifth setting, ApplyOnce, limits this to once per connected producer and is stored the same way.
  */
 using Dralavia;
 using Dralavia.Xml;
@@ -20,13 +21,26 @@
 	public bool DoManipulateTimeRemain = false;
 	public int TimeRemain = 0;
 
+	// When set, the state and time are pushed only once per connected producer.
+	public bool ApplyOnce = false;
+	private CRProducerBase m_AppliedProducer = null;
+
 	public override void Update() {
 		base.Update();
 
 		CRProducerBase producer = m_ProducerContact.Value;
-		// With no producer connected the node does nothing; while the flags stay set, the state
-		// and time are re-applied on every Update, not just once.
+		// With no producer connected the node does nothing; unless ApplyOnce is set, the state
+		// and time are re-applied on every Update while the flags stay set.
+		if(producer == null) {
+			// Forget the last target so a reconnected producer receives the values again.
+			m_AppliedProducer = null;
+		} else if(ApplyOnce && producer == m_AppliedProducer) {
+			return;
+		}
+
 		if(producer != null) {
+			m_AppliedProducer = producer;
+
 			if(DoManipulateState) {
 				switch(ProducerState) {
 				case CRProducerBase.EState.INACTIVE:
@@ -61,6 +75,7 @@
 		XmlHelper.AddAttribute(myNode, "timeRemain", TimeRemain.ToString());
 		// The enum is stored by its member name, so renaming a member changes the stored text.
 		XmlHelper.AddAttribute(myNode, "producerState", ProducerState.ToString());
+		XmlHelper.AddAttribute(myNode, "applyOnce", ApplyOnce.ToString());
 	}
 
 	public override void DeSerialize(XmlNode myNode) {
@@ -70,5 +85,8 @@
 		XmlHelper.ParseBool(myNode, "manipulateTimeRemain", out DoManipulateTimeRemain);
 		XmlHelper.ParseInt(myNode, "timeRemain", out TimeRemain);
 		XmlHelper.ParseEnum<CRProducerBase.EState>(myNode, "producerState", out ProducerState);
+		XmlHelper.ParseBool(myNode, "applyOnce", out ApplyOnce);
+		// Freshly loaded settings are pushed again, even to a producer seen before.
+		m_AppliedProducer = null;
     }
 }
